The backend error test checks three separate things in one run: a config request that failed during the start is not kept, a call without a session is refused with the server's error, and a call that gets no answer raises one network error. The first failed check hides the rest, and the long test name does not say which behaviour broke. Each behaviour should be reported on its own under a name that states it, with the common start-up described only once. Every present check must stay as strict as it is.

The error test today is one long scenario. It starts the app while the server is down, subscribes to the two error signals, waits for the config request to be rejected, brings the server up, asks for the config again, makes a call without a session, disposes the server and makes the same call once more. Its name strings together four claims, which is a fair sign that it holds more than one test.

The cost shows when something fails. An xUnit assertion that fails throws, so nothing after it in the method runs. Suppose the server's refusal came back with the code error_no_session instead of error_not_logged_in. The Assert.Equal on the code throws, and the part that disposes the server and expects one entry in networkErrors is never reached. The report then names the whole scenario and says nothing about the network half, although that half may be fine.

With three tests, the same input gives a different picture. The test about JobStart without a session fails on the code comparison, and the other two still run to their own verdicts. If the code is error_not_logged_in, as the assertion expects, the comparison passes just as it does now. The expected values do not move: one backend error with that code, one network error, and a config promise that is not the rejected one.

The three behaviours do share a costly beginning, and copying it into each test would swap one awkwardness for another. So I put the beginning into one private method, StartBeforeTheServer, which runs the same steps in the same order as today: start the app, resolve BackendService, subscribe to both signals, take the config promise, expect its rejection, wait out the 20 limit for late signals, then start the server. It returns the service, since that is the only object all three tests go on to call.

The recorded errors have to outlive that method, so the two lists become fields of the test class. That is safe because xUnit builds a new instance of the class for each test method, so every test begins with empty lists and nothing leaks from one to another. I prefer this to handing the lists back through several out parameters, which would clutter the two tests that need only one list each.

The rejected promise also has to reach the config test, because Assert.NotSame compares it with what a later GetBackendConfig call returns. I keep it in a field typed object. The comparison is by reference and needs nothing more specific, and the field never has to be settled again: the shared method has already done that through its own typed local.

One alternative is to keep a single method and merely tidy it, for instance by wrapping the repeated Assert.ThrowsAny around JobStart. That saves a few characters and leaves the real trouble, which is that the later checks depend on the earlier ones passing. Another is to start the server before the app in the session test. That looks simpler, but it changes what the start's own calls meet, and their effect on the recorded backend errors would still have to be checked. Keeping the present order avoids the question.

The two JobStart tests settle a fresh config before they make their call. Today both JobStart calls happen with a config already fetched, and whether JobStart relies on that is something I would have to check elsewhere, so I preserve the condition. The price is that a service which held on to the rejected config would fail all three tests rather than one. I accept that, because the config test would be among them and its name points straight at the cause.

In the network test the order of the last steps matters. The start happens without a server, so networkErrors may well hold entries from it by then. Clearing the list after the server is disposed and before JobStart(1) is called means Assert.Single counts only what that call causes. If the start had left two entries, the list goes from two to zero and then to one. Without the clearing it would end at three and the check would fail for the wrong reason.

The server is also disposed twice in that test, once in the body and once when the test class cleans up. The present scenario already does exactly this, so the split brings no new demand on GameServer. The other two error tests leave the disposing to the cleanup, which means the server is still up when they end, as it is for any test that starts it and does not stop it.

What has to stay pinned is easy to list against the old scenario: the first config promise rejects, a later request yields a different promise that settles, the call without a session rejects with a single backend error carrying the expected code, and the unanswered call rejects with a single network error. Each of these keeps its assertion at full strength. The expected rejection of the first config sits in the shared method, so it is checked three times instead of once. The extra cost is two more app starts and two more waits with the limit of 20.

Two comments speak of a single error test and would become false, so they change too. The description at the top says the server is started later in the error test, and the constructor's summary explains why the server is not started there. Both now speak of the error tests in the plural, and the top one says plainly that these start the app first and the server after it. Only test code is affected; the service and its signals behave as before.

@@ -1,8 +1,8 @@
 /*
  * Runs the backend service against the stub game server. Each test starts from a fresh device,
- * starts the server itself (or, in the error test, later), then starts or signs in the app. Settle
- * waits on one of the service's promises and throws if it is rejected. Until polls a condition for
- * a bounded time.
+ * starts the server itself, then starts or signs in the app; the error tests start the app first
+ * and the server after it. Settle waits on one of the service's promises and throws if it is
+ * rejected. Until polls a condition for a bounded time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,14 @@
     {
         private readonly GameServer _server = new GameServer(0);
 
+        // Filled by StartBeforeTheServer: what the two error signals carried since the app was
+        // started, and the config promise that was rejected while no server answered.
+        private readonly List<ErrorResponseVO> _backendErrors = new List<ErrorResponseVO>();
+        private readonly List<IRestResponse> _networkErrors = new List<IRestResponse>();
+        private object _failedConfig;
+
         /// <summary>
-        /// The server is not started here, so the error test can run its start while no server
+        /// The server is not started here, so the error tests can start the app while no server
         /// answers.
         /// </summary>
         public BackendTests() => NewDevice();
@@ -78,35 +84,38 @@
         }
 
         [Fact]
-        public void Errors_Reject_AFailedConfigIsNotKept_ServerErrorsFireBackendError_NoAnswerFiresNetworkError()
+        public void GetBackendConfig_FailedDuringTheStart_IsNotKept()
         {
-            // The server is not up yet: the start's calls get no answer.
-            var container = App.Start(_server);
-            var backend = container.Resolve<BackendService>();
-            var backendErrors = new List<ErrorResponseVO>();
-            var networkErrors = new List<IRestResponse>();
-            container.Resolve<BackendErrorSignal>().Event += (e, full, r) => backendErrors.Add(e);
-            container.Resolve<NetworkErrorSignal>().Event += (m, full, r) => networkErrors.Add(r);
-            var config = backend.GetBackendConfig();
-            Assert.ThrowsAny<Exception>(() => Settle(config));
-            // The condition is never true, so this just waits out its limit for any late error
-            // signals.
-            Until(() => false, 20);
+            var backend = StartBeforeTheServer();
 
-            // Up now: the config is asked again; without a session the server refuses with its error.
-            _server.Start();
             // The rejected config promise was dropped, so asking again makes a new one.
-            Assert.NotSame(config, backend.GetBackendConfig());
+            Assert.NotSame(_failedConfig, backend.GetBackendConfig());
             Settle(backend.GetBackendConfig());
+        }
+
+        [Fact]
+        public void JobStart_WithoutASession_Rejects_AndFiresBackendError()
+        {
+            var backend = StartBeforeTheServer();
+            Settle(backend.GetBackendConfig());
+
+            // The server is up but nobody is signed in, so it refuses with its error.
             Assert.ThrowsAny<Exception>(() => Settle(backend.JobStart(1)));
-            Assert.Equal("error_not_logged_in", backendErrors.Single().code);
+            Assert.Equal("error_not_logged_in", _backendErrors.Single().code);
+        }
+
+        [Fact]
+        public void JobStart_WithoutAnAnswer_Rejects_AndFiresOneNetworkError()
+        {
+            var backend = StartBeforeTheServer();
+            Settle(backend.GetBackendConfig());
 
             // Gone again: one call, no answer, one network error.
             _server.Dispose();
             // Only the error from the call below is counted.
-            networkErrors.Clear();
+            _networkErrors.Clear();
             Assert.ThrowsAny<Exception>(() => Settle(backend.JobStart(1)));
-            Assert.Single(networkErrors);
+            Assert.Single(_networkErrors);
         }
 
         [Fact]
@@ -126,5 +135,27 @@
             Assert.Equal("1 day left", translations["broccolibash_label_day_left"]);
             Assert.Equal("no_such_key", translations["no_such_key"]);
         }
+
+        /// <summary>
+        /// Starts the app while no server answers, waits for the config request to be rejected,
+        /// then starts the server. The error tests share this beginning.
+        /// </summary>
+        private BackendService StartBeforeTheServer()
+        {
+            // The server is not up yet: the start's calls get no answer.
+            var container = App.Start(_server);
+            var backend = container.Resolve<BackendService>();
+            container.Resolve<BackendErrorSignal>().Event += (e, full, r) => _backendErrors.Add(e);
+            container.Resolve<NetworkErrorSignal>().Event += (m, full, r) => _networkErrors.Add(r);
+            var config = backend.GetBackendConfig();
+            Assert.ThrowsAny<Exception>(() => Settle(config));
+            _failedConfig = config;
+            // The condition is never true, so this just waits out its limit for any late error
+            // signals.
+            Until(() => false, 20);
+
+            _server.Start();
+            return backend;
+        }
     }
 }
